The settings store can add and overwrite values, but it cannot forget one. When a stored value goes stale, such as a domain that no longer applies or a school that has to be chosen again, the only option is to write an empty or null value over it. That leaves the key in the file, or means deleting the whole settings folder. We need a way to remove one or several settings so the program behaves as if they were never set. It should also report whether anything was actually stored, and leave the file alone when nothing was.

The handler keeps every setting in one JSON object of string names and string values. `GetConfigSettingAsync` reads the whole object and returns the value or null. `SetConfigSettingAsync` reads the object, assigns one key, creates the folder and writes the object back. Both run under the static `fileLock` semaphore, so concurrent calls do not lose each other's writes. The setter relies on this, since the welcome page fires several set calls at once. No operation takes a key out of the object. Once a value is written, it lives in the file until the file itself goes away.

The closest workaround is `SetConfigSettingAsync(key, null)`. Through the getter that looks the same as a missing key, because both return null. But the file keeps an entry like `"domain": null`. Nothing can tell "never configured" apart from "explicitly cleared". A caller also cannot tell whether there was anything to clear. Deleting the folder is much worse, because it also takes the translations and downloaded files kept under `ConfigPath()`.

I want a removal operation next to the getter and setter, named in the same style. It takes the keys to drop as a params array. That way one call can clear a group of related settings, such as a domain and an external domain, in one locked read-modify-write cycle. It returns true when at least one key was actually present and removed, and false otherwise. I keep the setter's null-writing behaviour exactly as it is. Changing it to delete the key would alter what already-written files contain and what the setter does for current callers, and nothing asks for that.

The write half of the setter is the same two steps the new method needs: create the folder, then serialize the dictionary indented and write it. I move those two lines into a private static `WriteSettings` next to `ReadSettings`. The setter calls it in their place. The setter still creates the folder and the file when they are missing and still returns true, so its doc comment stays correct and its output is byte for byte the same.

The new method follows the existing pattern closely. It waits on `fileLock`, reads the settings, and calls `Dictionary.Remove` for each key while noting whether any call returned true. It writes only in that case, then releases the lock in `finally`. It keeps the same `catch (Exception ex) { throw ex; }` shape the other two methods use, so the error behaviour matches.

Writing only when something changed matters in one case in particular. If the file does not exist, `ReadSettings` hands back an empty dictionary and nothing is removed. Removing from a fresh install therefore does not create the folder or an empty `{}` file. I suspect the login window uses the folder's existence as a signal, so inventing the folder as a side effect of a removal would be wrong. When the last key goes, the file stays with an empty object. That is harmless: `ReadSettings` reads it back as an empty dictionary and every get returns null.

Other edge cases are left as they fall. A null key makes `Dictionary.Remove` throw `ArgumentNullException`, just as `settings[null] = value` does in the setter. A null array fails in the loop. Neither is a case callers should hit, and the setter has no such guards either. Keys repeated in one call are fine, because the second `Remove` simply returns false. Calling with no keys at all returns false and does not touch the file.

Take a file holding `{"school": "X", "domain": "d"}`. Today the nearest thing to clearing the domain is setting it to null. That returns true and leaves `{"school": "X", "domain": null}`. With the new method, removing "domain" returns true and leaves `{"school": "X"}`, and a following `GetConfigSettingAsync("domain")` gives null as before. Removing "domain" and "location" together from that same starting file also returns true, because one key was present. Removing only "location" returns false and leaves the file unchanged, timestamp included.

A test should pin down several things. A set followed by a remove makes the getter return null. Removing a key that is not there returns false. Removing from a missing config folder does not create it. Running concurrent set and remove calls on different keys keeps all the sets. The class summary also needs one more sentence, because it currently describes the store only as something that is read and written.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The program's settings, kept as one JSON object of names and values in "config.json" in the
-    /// per-user config folder.
+    /// per-user config folder. Settings can be read, written and removed again; a removed setting
+    /// reads back as null, the same as one that was never written.
     /// </summary>
     class ConfigHandler
     {
@@ -59,9 +60,42 @@
             {
                 Dictionary<string, string> settings = ReadSettings();
                 settings[key] = value;
-                Directory.CreateDirectory(ConfigPath());
-                File.WriteAllText(ConfigFile(), JsonConvert.SerializeObject(settings, Formatting.Indented));
+                WriteSettings(settings);
                 return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                fileLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given keys from the file. True when at least one of them was stored; when none
+        /// was, the file and folder are left as they are and nothing is created.
+        /// </summary>
+        public async Task<bool> RemoveConfigSettingAsync(params string[] keys)
+        {
+            await fileLock.WaitAsync();
+            try
+            {
+                Dictionary<string, string> settings = ReadSettings();
+                bool removed = false;
+                foreach (string key in keys)
+                {
+                    if (settings.Remove(key))
+                    {
+                        removed = true;
+                    }
+                }
+                if (removed)
+                {
+                    WriteSettings(settings);
+                }
+                return removed;
             }
             catch (Exception ex)
             {
@@ -81,5 +115,11 @@
             }
             return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(ConfigFile())) ?? new Dictionary<string, string>();
         }
+
+        private static void WriteSettings(Dictionary<string, string> settings)
+        {
+            Directory.CreateDirectory(ConfigPath());
+            File.WriteAllText(ConfigFile(), JsonConvert.SerializeObject(settings, Formatting.Indented));
+        }
     }
 }
